A space announces when its whole layers collection is swapped, but offers no event of its own when a single layer joins or leaves. Interested code has to subscribe to the collection itself and move those subscriptions whenever the collection is replaced. Let subscribers follow individual layer additions and removals on the space, including which layer and its position. Existing notifications must stay as they are.

The only public event the space has here for its layers is LayersChanged, and its argument type carries an old and a new IFWObservableCollectionEx<LayerModel>. That fits a replaced collection, not a single layer arriving. When one layer is added, the code calls NotifyItemAddedInCollection and, if a ModelListener is set, NotifyLayerAdded with e.Position and the layer. Both go to fixed recipients. Code that merely holds a space has to hook the collection and rehook it after every swap. Layers do get added one at a time: the composer's presentation service creates a space and calls Layers.Add with a bottom layer.

I want two events on the space, LayerAdded and LayerRemoved, raised from the places that already process each item. The space probably moves its own subscriptions when the collection is replaced, so subscribers to these events need not care which collection is current. Widening LayersChanged to fire on every addition is the obvious alternative, but its old and new values would then be the same collection, and existing subscribers would suddenly be called more often. I also prefer passing on the existing arguments over defining new ones, since they already hold Item and Position. EventHandler over those types is enough, assuming, as their names suggest, that they are ordinary event arguments.

Order matters. On removal, the layer's VisualContext is set to null after the listener and tree are told, so that those two can still read it. I raise LayerRemoved after that step, so a subscriber sees the layer fully detached; if it needs the context, the sender is the space, which still has its own. LayerAdded comes after the tree and listener calls, so it is the last thing to happen for an addition. Nothing already notified moves or changes its arguments.

Take a space with one subscriber and an empty collection, and add a layer called bottomLayer. Today LayersChanged stays silent, and the subscriber hears nothing from the space. With the new events, LayerAdded fires once with the space as sender, Item equal to bottomLayer and the Position the collection reports, presumably 0. Removing that layer raises LayerRemoved with the same Item, whose VisualContext is by then null. With no subscribers, the null check in each raising method means nothing extra happens.

Replacing the whole collection is deliberately left to LayersChanged: the new events do not fire for layers that were already in either collection, and the comments say so. Whether clearing the collection reports each item as removed depends on IFWObservableCollectionEx and still has to be checked; LayerRemoved simply follows what it reports. A test should pin down one event per addition and removal, the space as sender, the item and position, the null context on removal, and that after a swap only the new collection's additions are heard.

@@ -66,6 +66,40 @@
         }
 
         /// <summary>
+        /// Occurs when a single layer has been added to the layers. Replacing the whole collection
+        /// raises LayersChanged only.
+        /// </summary>
+        public event EventHandler<IFWItemAddedWithExtendedInfosEventArgs> LayerAdded;
+        /// <summary>
+        /// Raises the LayerAdded event.
+        /// </summary>
+        /// <param name="e">Event arguments holding the added layer and its position.</param>
+        protected void RaiseLayerAdded(IFWItemAddedWithExtendedInfosEventArgs e)
+        {
+            if (LayerAdded != null)
+            {
+                LayerAdded(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Occurs when a single layer has been removed from the layers. Replacing the whole
+        /// collection raises LayersChanged only.
+        /// </summary>
+        public event EventHandler<IFWItemRemovedWithExtendedInfosEventArgs> LayerRemoved;
+        /// <summary>
+        /// Raises the LayerRemoved event.
+        /// </summary>
+        /// <param name="e">Event arguments holding the removed layer and its former position.</param>
+        protected void RaiseLayerRemoved(IFWItemRemovedWithExtendedInfosEventArgs e)
+        {
+            if (LayerRemoved != null)
+            {
+                LayerRemoved(this, e);
+            }
+        }
+
+        /// <summary>
         /// Occurs when the layers have changed.
         /// </summary>
         public event IFWPropertyChangedEventHandler<IFWObservableCollectionEx<LayerModel>> LayersChanged;
@@ -312,6 +346,9 @@
             if(e.Item is VisualModel) {
                 (e.Item as VisualModel).VisualContext=null;
             }
+
+            // Raised last so subscribers see the layer fully detached from this space.
+            RaiseLayerRemoved(e);
         }
 
         /// <summary>
@@ -331,6 +368,9 @@
 
 			if (ModelListener != null)
 				(ModelListener as ISpaceModelListener).NotifyLayerAdded(e.Position, e.Item as LayerModel);
+
+            // Raised last, once the tree and the listener know the layer.
+            RaiseLayerAdded(e);
         }
         #endregion
 
